The day's deal query silently leaves out every row whose RealType or RealStatus is '2', so a caller cannot see those rows or even tell that they came back. Callers should be able to ask for the complete set, while existing calls keep today's filtered result.

The unpacker loop in DealQryAsync builds a DealQryResponse for each row, then adds it to reply.Result only if both RealType and RealStatus differ from '2'. A skipped row leaves no trace: the loop simply goes on to Next(), and nothing on the reply records it. A caller that wants to reconcile everything the server returned has no way to do so. The dropped row also takes its PositionStr with it, which probably matters to anyone continuing a query from the last row received.

The default has to stay as it is. QueryDeal passes just the request to DealQryAsync and should go on getting the filtered rows. I prefer a second overload with a bool to an optional parameter on the existing method, because the one-argument signature probably satisfies an interface member, and an optional parameter would not match that. A settable switch on the API object would also work, but it would let one caller's choice leak into another's query. The one-argument method can forward with false and return the task directly; the work still happens in the async overload, so exceptions still surface through the task.

Take two rows, the first with RealType '0' and RealStatus '0', the second with RealType '0' and RealStatus '2'. Today the result holds only the first. With the flag false it still holds only the first; with the flag true it holds both, in the order they are read. The item already carries RealType and RealStatus, so a caller who asks for everything can tell the two kinds apart without any new field on the response.

The condition does not need parentheses around the existing pair of checks, since && binds tighter than ||, but they make it plain that the flag bypasses both together. Next() stays outside the if, so the cursor advances either way. A test should pin down three rows, one with '2' in RealType, one with '2' in RealStatus and one with neither: one item by default, three with the flag on. The comments on the filter and on the methods need to follow.

@@ -2,7 +2,7 @@
  * Runs two queries on UFTApi: one for the day's orders and one for the day's deals. Each builds a
  * UfxFunction with three handlers: the packer handler writes request fields, the unpacker handler
  * turns each returned row into a response item, and the exception handler records the error
- * message. Both methods create a Reply, await function.Call(), and return that same Reply, so rows
+ * message. Each query creates a Reply, awaits function.Call(), and returns that same Reply, so rows
  * and errors reach the caller only through the object the handlers write into. Response column
  * names come from FieldName, which looks up a numeric id in FieldNameTable.FieldNames.
  */
@@ -129,7 +129,15 @@
         /// <summary>
         /// 当日成交查询
         /// </summary>
-        public async Task<Reply<DealQryResponse>> DealQryAsync(DealQryRequest request) {
+        public Task<Reply<DealQryResponse>> DealQryAsync(DealQryRequest request) {
+            return DealQryAsync(request, false);
+        }
+
+        /// <summary>
+        /// 当日成交查询，includeAll 为 true 时返回全部记录，
+        /// 为 false 时不返回 RealType 或 RealStatus 为 '2' 的记录
+        /// </summary>
+        public async Task<Reply<DealQryResponse>> DealQryAsync(DealQryRequest request, bool includeAll) {
             var reply = new Reply<DealQryResponse>();
 
             // This query sends a fixed length of 16000000 for every field, where the day's order
@@ -195,11 +203,11 @@
                             BusinessId = unpacker.GetStr(FieldName(740)),
                             PositionStr = unpacker.GetStr(FieldName(3536))
                         };
-                        // A row is kept only when neither RealType nor RealStatus is '2', and it
-                        // is dropped if either one is. For example, RealType '0' with RealStatus
+                        // With includeAll every row is kept. Otherwise a row is kept only when
+                        // neither RealType nor RealStatus is '2': RealType '0' with RealStatus
                         // '2' is skipped, while RealType '0' with RealStatus '0' is kept. Next()
                         // runs for skipped rows as well, so filtering never stalls the loop.
-                        if (item.RealType != '2' && item.RealStatus != '2') {
+                        if (includeAll || (item.RealType != '2' && item.RealStatus != '2')) {
                             reply.Result.Add(item);
                         }
                         unpacker.Next();
